The firmware tests repeat the same setup almost everywhere. Each one writes a header file by hand, builds the API over a temp folder the same way, opens and shows the form, and for the bundled-firmware buttons sets the file-name field, ticks the box and fires the click handler, line by line. Because the arrange steps are copied, it is hard to see what each test actually checks, and easy for the copies to drift apart. The shared steps should read once, with every existing assertion, input and expected message left exactly as it is today.

The tests in this class follow a few fixed arrangements. To make a firmware image, they combine a temp folder with a file name and then call File.WriteAllBytes on the output of Bin. The theory does this for fw.bin, Send_goes_to_its_own_target_on_the_one_device for mx5.bin, the refusal theory for app.bin (only when file_there is true), and the two form tests for MX4.BIN, C5.BIN and MX5.BIN. Each of these is two lines, or one long line with a nested Path.Combine. The path is then either kept in a local or rebuilt with another Path.Combine when the bytes are read back.

The two API tests both write new ConfigEditorAPI(Priv.TempDir() + "/", true). The three form tests that need a live form each write using (var form = new TransferUtilityForm(0)) and then form.Show() as the first statement in the block. The version test does this twice.

The most repetitive part is the bundled-firmware send. Each of the three sends is three statements. Priv.Set points a private file-name field at a backslashed path, Priv.Get<CheckBox>(...).Checked = true ticks the matching box, and Priv.Call invokes the click handler with a sender and EventArgs.Empty. Only the strings and the sender change between copies. That matters because the whole meaning of a send is in those strings. The field, the box and the handler have to belong together. In the MX4 case the sender button also has to match the SR 2.0 box, and a comment explains exactly that.

My plan is to add four small private static helpers next to Bin, above Attach. WriteBin(dir, name, hardware_type, file_id, length = 64) writes Bin's bytes to Path.Combine(dir, name) and returns the path. Api() returns the ConfigEditorAPI over a fresh temp folder. Shown() creates the form, shows it and returns it. SendStored(form, field, path, box, handler, sender) runs the three bundled-send statements in their current order. Attach and Bin keep their signatures and bodies. Attach is also called from the configuration tests, both with and without using its return value, so it must not move or change.

I considered a single fixture or constructor that attaches devices and builds the form. The tests attach different device counts: zero, one, two, and two counts in sequence within the version test. Attach also has to run before the form or API exists, because it sets USBHID_DEVICES. A shared constructor would hide that ordering and fit badly with the theories. Small helpers keep each test's arrange order visible and only shorten the mechanics.

I also considered wrapping the reflective BINFile_GetDevice call. It appears only once, so a helper there would just move code around rather than remove duplication. I leave it alone.

WriteBin keeps Bin as the only place that lays out the header, with 0x5A at byte 0, the hardware type at bytes 28 and 29, and the file id at bytes 30 and 31. For the theory row (40, 8, 64), the current lines write a 64-byte array starting 5A, with 28 00 08 00 at bytes 28 to 31, to <temp>/fw.bin. The new call WriteBin(Priv.TempDir(), "fw.bin", (ushort)hardware_type, (ushort)file_id, length) writes exactly the same bytes to the same kind of path. For the row (28, 1, 32), it still writes a 32-byte file, because length is passed through. The literal arguments in the other tests, such as 28 and 1, are int constants that fit in ushort, so they convert implicitly just as they do in today's Bin(28, 1) calls.

The refusal theory needs care. When file_there is false, no file may be written, but the path is still passed to DownloadFirmwareToEZView so the call fails on the missing file. A conditional keeps that behaviour: when file_there is true it calls WriteBin, and when it is false it only combines the path. The order of Attach, file and API stays the same in both API tests, and Api() still calls Priv.TempDir() at the same point as the inline expression it replaces.

In the bundled test, I keep the path WriteBin returns for MX4.BIN and read the expected bytes from it. This replaces a second Path.Combine of the same folder and name, so the compared bytes are identical. The two SendStored calls keep their exact arguments. The first uses sz_MX4_file_name, cbSr2MX4std_inC5_binfile, btSr1_downloadC5wMX4_Click and the btSr2_downloadC5wMX4 button as sender. The second uses sz_C5sr1p0_file_name, cbSr2C5Std_binfile, btSr2_downloadC5stdFirmware_Click and the form as sender. The comment about the SR 2.0 button said "ticked above", which becomes false once the tick happens inside the same call, so I reword it. The sz_application_directory check, the "File Compatibility Error" and "MX4-R2" check, and the absence of application.bin all stay as they are.

One small behavioural point is worth spelling out. In the C5 refusal and in the missing-device test, the field assignment and the tick now run inside the lambda given to Priv.Dialogs, instead of just before it. If ticking a box ever raised a dialog, that dialog would now be collected as well. Both assertions are Assert.Contains, so an extra entry cannot make them fail. Anything the old lines captured is still captured, because the handler call itself is unchanged and still runs inside Dialogs. Today the tick evidently raises no dialog, since an uncaught one would have blocked the test outside Dialogs. So this loosens nothing.

SendStored takes the sender as object. Today Priv.Call already receives both a Button and a TransferUtilityForm in that position, so its parameter probably takes object or params object[], and passing an object-typed value should bind the same way. Shown() returns the form to a using statement, so disposal still happens at the end of each block as it does now. This includes both blocks in the version test, where the second form is created only after Attach(2).

After the change, each test should still pin down what it does now. The theory checks the part and type read from the header, including the 32-byte case. The single-device MX5 send checks that it writes mx5.bin and not application.bin. The refusal theory checks zero devices, two devices and a missing file. The bundled MX4 send checks the bytes and directory, and the foreign C5 image checks for refusal. The version test checks the label, the build number of 2 and the second warning label. The last test checks for the "No Centurion device" dialog. No assertion, expected value or inline data changes. Only the arrange code becomes shorter and shared.

@@ -33,6 +33,41 @@
             return b;
         }
 
+        /// <summary>
+        /// Writes Bin(hardware_type, file_id, length) to name inside dir and returns the file's path.
+        /// </summary>
+        private static string WriteBin(string dir, string name, ushort hardware_type, ushort file_id, int length = 64)
+        {
+            string file = Path.Combine(dir, name);
+            File.WriteAllBytes(file, Bin(hardware_type, file_id, length));
+            return file;
+        }
+
+        /// <summary>Creates the API over a fresh folder, as every send test does.</summary>
+        private static ConfigEditorAPI Api()
+        {
+            return new ConfigEditorAPI(Priv.TempDir() + "/", true);
+        }
+
+        /// <summary>Creates the form and shows it, so the tests drive it as a user would.</summary>
+        private static TransferUtilityForm Shown()
+        {
+            var form = new TransferUtilityForm(0);
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Points the form's stored file name field at path, ticks box and runs handler with sender,
+        /// the way a click on a bundled-firmware button does.
+        /// </summary>
+        private static void SendStored(TransferUtilityForm form, string field, string path, string box, string handler, object sender)
+        {
+            Priv.Set(form, field, path);
+            Priv.Get<CheckBox>(form, box).Checked = true;
+            Priv.Call(form, handler, sender, EventArgs.Empty);
+        }
+
         /// <summary>Attaches count devices in a fresh folder and returns the first one's folder.</summary>
         internal static string Attach(int count)
         {
@@ -60,8 +95,7 @@
         [InlineData(28, 1, 32, "UNKNOWN", "UNKNOWN")]
         public void BINFile_GetDevice_reads_part_and_type_from_the_header(int hardware_type, int file_id, int length, string part, string type)
         {
-            string file = Path.Combine(Priv.TempDir(), "fw.bin");
-            File.WriteAllBytes(file, Bin((ushort)hardware_type, (ushort)file_id, length));
+            string file = WriteBin(Priv.TempDir(), "fw.bin", (ushort)hardware_type, (ushort)file_id, length);
             using (var form = new TransferUtilityForm(0))
             {
                 // The second argument is a by-reference string, read back from args[1] after
@@ -78,9 +112,8 @@
         public void Send_goes_to_its_own_target_on_the_one_device()
         {
             string device = Attach(1);
-            string file = Path.Combine(Priv.TempDir(), "mx5.bin");
-            File.WriteAllBytes(file, Bin(29, 1));
-            var api = new ConfigEditorAPI(Priv.TempDir() + "/", true);
+            string file = WriteBin(Priv.TempDir(), "mx5.bin", 29, 1);
+            var api = Api();
             // The MX5 send writes only mx5.bin and not application.bin, so each kind of firmware
             // goes to its own target file.
             api.DownloadC5wMX5(new USBInterface(), file);
@@ -95,9 +128,8 @@
         public void Send_is_refused_without_exactly_one_device_or_a_readable_file(int devices, bool file_there)
         {
             string device = Attach(devices);
-            string file = Path.Combine(Priv.TempDir(), "app.bin");
-            if (file_there) File.WriteAllBytes(file, Bin(27, 1));
-            var api = new ConfigEditorAPI(Priv.TempDir() + "/", true);
+            string file = file_there ? WriteBin(Priv.TempDir(), "app.bin", 27, 1) : Path.Combine(Priv.TempDir(), "app.bin");
+            var api = Api();
             // With zero or two devices, or no file to read, the call throws, and no
             // application.bin appears in dev0.
             Assert.ThrowsAny<Exception>(() => api.DownloadFirmwareToEZView(new USBInterface(), file));
@@ -109,29 +141,24 @@
         {
             string device = Attach(1);
             string dir = Priv.TempDir();
-            File.WriteAllBytes(Path.Combine(dir, "MX4.BIN"), Bin(28, 1));
+            string mx4 = WriteBin(dir, "MX4.BIN", 28, 1);
             // Both files carry the MX4-R2 header, so C5.BIN is an MX4 image under a C5 name.
-            File.WriteAllBytes(Path.Combine(dir, "C5.BIN"), Bin(28, 1));
-            using (var form = new TransferUtilityForm(0))
-            {
-                form.Show();
+            WriteBin(dir, "C5.BIN", 28, 1);
+            using (var form = Shown())
+            {
                 // The program builds bundled paths with backslashes; MONO_IOMAP maps them.
-                Priv.Set(form, "sz_MX4_file_name", dir + "\\MX4.BIN");
-                Priv.Get<CheckBox>(form, "cbSr2MX4std_inC5_binfile").Checked = true;
                 // The handler's sender is the SR 2.0 button, which matches the SR 2.0 checkbox
-                // ticked above.
-                Priv.Call(form, "btSr1_downloadC5wMX4_Click", Priv.Get<Button>(form, "btSr2_downloadC5wMX4"), EventArgs.Empty);
-                Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "MX4.BIN")), File.ReadAllBytes(Path.Combine(device, "mx4.bin")));
+                // ticked in the same send.
+                SendStored(form, "sz_MX4_file_name", dir + "\\MX4.BIN", "cbSr2MX4std_inC5_binfile", "btSr1_downloadC5wMX4_Click", Priv.Get<Button>(form, "btSr2_downloadC5wMX4"));
+                Assert.Equal(File.ReadAllBytes(mx4), File.ReadAllBytes(Path.Combine(device, "mx4.bin")));
                 // After the send, the static cfReadS19.sz_application_directory holds the bundled
                 // file's folder with a trailing backslash.
                 Assert.Equal(dir + "\\", DalsaVik.cfReadS19.sz_application_directory);
 
                 // An MX4 image offered as C5 firmware is refused with the compatibility message.
-                Priv.Set(form, "sz_C5sr1p0_file_name", dir + "\\C5.BIN");
-                Priv.Get<CheckBox>(form, "cbSr2C5Std_binfile").Checked = true;
                 // The header names MX4-R2, so the refusal dialog quotes that part and nothing
                 // reaches application.bin.
-                var dialogs = Priv.Dialogs(() => Priv.Call(form, "btSr2_downloadC5stdFirmware_Click", form, EventArgs.Empty));
+                var dialogs = Priv.Dialogs(() => SendStored(form, "sz_C5sr1p0_file_name", dir + "\\C5.BIN", "cbSr2C5Std_binfile", "btSr2_downloadC5stdFirmware_Click", form));
                 Assert.Contains(dialogs, d => d.StartsWith("File Compatibility Error") && d.Contains("MX4-R2"));
                 Assert.False(File.Exists(Path.Combine(device, "application.bin")));
             }
@@ -141,18 +168,16 @@
         public void Version_data_shows_the_device_and_warns_of_several()
         {
             Attach(1);
-            using (var form = new TransferUtilityForm(0))
-            {
-                form.Show();
+            using (var form = Shown())
+            {
                 Assert.Contains("PELLELIX_C5-1", Priv.Get<Label>(form, "lbUSBDeviceVersionData").Text);
                 // A static build number, read as 2, which matches the firmware=5.1.2 line that
                 // Attach writes.
                 Assert.Equal(2, TransferUtilityForm.c5_firmware_version_build);
             }
             Attach(2);
-            using (var form = new TransferUtilityForm(0))
-            {
-                form.Show();
+            using (var form = Shown())
+            {
                 // Two device folders make the form show its second USB warning label.
                 Assert.True(Priv.Get<Label>(form, "lb_USB_warning_2").Visible);
             }
@@ -165,13 +190,10 @@
             // though the file name and the tick are both set.
             Attach(0);
             string dir = Priv.TempDir();
-            File.WriteAllBytes(Path.Combine(dir, "MX5.BIN"), Bin(29, 1));
-            using (var form = new TransferUtilityForm(0))
-            {
-                form.Show();
-                Priv.Set(form, "sz_MX5_file_name", dir + "\\MX5.BIN");
-                Priv.Get<CheckBox>(form, "cbSr1MX5std_inC5_binfile").Checked = true;
-                var dialogs = Priv.Dialogs(() => Priv.Call(form, "btSr1_downloadC5wMX5_Click", Priv.Get<Button>(form, "btSr1_downloadC5wMX5"), EventArgs.Empty));
+            WriteBin(dir, "MX5.BIN", 29, 1);
+            using (var form = Shown())
+            {
+                var dialogs = Priv.Dialogs(() => SendStored(form, "sz_MX5_file_name", dir + "\\MX5.BIN", "cbSr1MX5std_inC5_binfile", "btSr1_downloadC5wMX5_Click", Priv.Get<Button>(form, "btSr1_downloadC5wMX5")));
                 Assert.Contains(dialogs, d => d.Contains("No Centurion device"));
             }
         }
